The mapping issue types in the data sheet importer repeat themselves. Each one restates both the message and the Checked member, and three of the four do so only to say that Checked is false, which hides the one type where the value matters. Please simplify the family so that an issue type states only what is particular to it, with unchecked as the normal case. Message texts, Checked values, constructor arguments and null handling must stay as they are for the existing types. An issue type defined elsewhere may have to adapt to the simpler base.

MappingIssue today is an abstract class with two abstract getters, Message and Checked, and no state or behaviour of its own. Every subclass therefore has to override both. There are four of them: RemovedRowIssue, UnmappedKeyIssue, NotUniqueKeyMappingIssue and MappedColumnRemovedIssue. Three of the four answer Checked with a literal false, and the fourth answers it with Keep. The base forces a decision on every type, although only one type has anything to decide.

The cost is mostly in reading. To see from the types themselves, and not just the header comment, that RemovedRowIssue is the exception, I have to go through each Checked body and compare them. Any new kind of issue also has to carry the same two overrides before it compiles, even when its Checked value is the ordinary one. The message bodies have a similar shape: each is fixed text, in three cases joined to a value that the constructor has just received.

That last point decides the design. KeyValue, Keep, SourceColumn and ColumnName are all get-only properties assigned in the constructor, so neither Message nor Checked can change during the life of an issue. Nothing is gained by computing them on each read. I can let MappingIssue hold both values as get-only properties and take them through a protected constructor, with the Checked argument optional and false by default. Each subclass then passes its text to the base, and only RemovedRowIssue passes a second argument.

The smaller alternative is to keep Message abstract and turn Checked into a virtual getter that returns false. That would take out the three literal overrides, but it would leave two mechanisms side by side: one member that must be overridden and one that may be. Since both values are known at construction, I prefer one route for both. I keep the class abstract, because a bare MappingIssue with arbitrary text is not something the importer should create, and the protected constructor says the same.

The point that needs care is the order of construction. A base constructor call runs before the body of the subclass constructor, so in RemovedRowIssue and NotUniqueKeyMappingIssue the message is now built before the null check. String concatenation in C# treats null as empty text, so building it cannot throw. With a null key, the present code throws ArgumentNullException for keyValue from the first statement of the body. The new code first forms a sentence with nothing where the key belongs, then reaches that same statement and throws the same exception with the same parameter name. No object reaches the caller in either case, so the odd sentence is never seen.

MappedColumnRemovedIssue deliberately has no null check, and its comment says that a null name leaves empty quotes in Message. That remains true. With null, both forms give "The column that was mapped to '' has been removed" and Checked is false. The base argument has to use the columnName parameter and not the ColumnName property, since an instance member cannot be used in a base call, but the two hold the same value, so the text is identical.

For an ordinary case, take new RemovedRowIssue("A17", true). At present Message evaluates to "The row with key A17 will be removed." and Checked returns Keep, which is true. Afterwards the base receives that same sentence together with true and stores both, so reading them gives the same answers. With false as the second argument, Checked is false before and after. Keep stays as a public property, because other code may read it directly.

As for callers, the importer creates RemovedRowIssue with a key and the result of a Contains test on the deleted keys to keep, and MappedColumnRemovedIssue with the name of a mapped column. Both constructor signatures are unchanged, so those calls compile as before. Code that reads Message or Checked through MappingIssue also keeps the same names and types. What does change is the contract for subclasses: a type that overrides these members somewhere else would stop compiling. I expect there is none, but a build of the whole client should confirm it, and such a type would be easy to convert.

Some comments have to follow the code. The header says that the other issues return false, and the summary on MappingIssue says that each subclass must supply its own Checked value. Neither describes the new arrangement, so I reword both. The remark that Checked reflects Keep is still worth having, as it marks the single exception, and it belongs on the RemovedRowIssue constructor, where the value is now handed over.

A test should pin the exact Message for each of the four types, Checked for RemovedRowIssue with both values of keep, and Checked being false for the other three. It should also cover the null cases: ArgumentNullException naming keyValue and sourceColumn respectively, and no exception for a null columnName, with the empty quotes in the text. Those checks hold for the present code as well, so they can be written first and used to show that behaviour is preserved.

@@ -2,8 +2,9 @@
  * Defines the nested types that a data-sheet importer form uses to report on its work. These
  * include a shared logger, an enum of outcomes for writing to the target sheet, a record of a row
  * parse error, and a descriptor for a block of rows handed to a thread. A family of mapping issues
- * derives from abstract MappingIssue, and each supplies a message and a Checked flag. Only
- * RemovedRowIssue takes Checked from its input; the others return false.
+ * derives from abstract MappingIssue, which holds the message and the Checked flag that each issue
+ * passes to its constructor. Only RemovedRowIssue takes Checked from its input; the others leave
+ * it false.
  */
 using System;
 using RenveFen.Client.Forms.Base;
@@ -63,7 +64,11 @@
 
         public class RemovedRowIssue : MappingIssue
         {
+            /// <summary>
+            /// Checked reflects the keep value given here.
+            /// </summary>
             public RemovedRowIssue(string keyValue, bool keep)
+                : base("The row with key " + keyValue + " will be removed.", keep)
             {
                 // A null key throws ArgumentNullException, so Message always contains a key.
                 KeyValue = keyValue ?? throw new ArgumentNullException(nameof(keyValue));
@@ -72,46 +77,32 @@
 
             public string KeyValue { get; }
             public bool Keep { get; }
-
-            public override string Message =>
-                "The row with key " + KeyValue + " will be removed.";
-
-            /// <summary>
-            /// Checked reflects the Keep value given at construction.
-            /// </summary>
-            public override bool Checked =>
-                Keep;
         }
 
         public class UnmappedKeyIssue : MappingIssue 
         {
-            public override string Message =>
-                "The unique key column for the datasheet is not mapped.";
-
-            public override bool Checked =>
-                false;
+            public UnmappedKeyIssue()
+                : base("The unique key column for the datasheet is not mapped.")
+            {
+            }
         }
         
 
         public class NotUniqueKeyMappingIssue : MappingIssue
         {
             public NotUniqueKeyMappingIssue(string sourceColumn)
+                : base(sourceColumn + " is mapped to the unique key column for this datasheet, but it does not contain unique values.")
             {
                 SourceColumn = sourceColumn ?? throw new ArgumentNullException(nameof(sourceColumn));
             }
 
             public string SourceColumn { get; }
-            
-            public override string Message =>
-                SourceColumn + " is mapped to the unique key column for this datasheet, but it does not contain unique values.";
-            
-            public override bool Checked =>
-                false;
         }
 
         public class MappedColumnRemovedIssue : MappingIssue
         {
             public MappedColumnRemovedIssue(string columnName)
+                : base("The column that was mapped to '" + columnName + "' has been removed")
             {
                 // There is no null check here; a null name concatenates as empty text, which
                 // leaves empty quotes in Message.
@@ -119,21 +110,22 @@
             }
 
             public string ColumnName { get; }
-
-            public override string Message =>
-                "The column that was mapped to '" + ColumnName + "' has been removed";
-            
-            public override bool Checked =>
-                false;
         }
 
         /// <summary>
-        /// Each subclass must supply its own message text and Checked value.
+        /// Holds the message text and Checked value that each subclass passes in. Checked is false
+        /// unless the subclass passes another value.
         /// </summary>
         public abstract class MappingIssue
         {
-            public abstract string Message { get; }
-            public abstract bool Checked { get; }
+            protected MappingIssue(string message, bool isChecked = false)
+            {
+                Message = message;
+                Checked = isChecked;
+            }
+
+            public string Message { get; }
+            public bool Checked { get; }
         }
     }
 }
